Enemy soldiers can only patrol exactly three guard points and move between exactly two attack points. A level that needs a longer or shorter route cannot be built. If any of those points is left unassigned, or an attacking soldier has no first attack point, the soldier is eventually sent toward a missing target and errors every frame. Designers should be able to give each soldier a guard circuit and an attack circuit of any length, each with its own waits. Existing scenes that use the numbered points must behave exactly as they do now, and gaps in a route should shorten it instead of breaking the soldier.

The waypoint logic lives in two coroutines. irAproximoPunto increments proxPunto and wraps it from 4 back to 1. It then has three copy-pasted branches. Each waits esperaEnPunto1, 2 or 3 and, if the soldier is still in ESPERA, sets proximoPunto to punto1Guardia, punto2Guardia or punto3Guardia and switches to CAMINA. irAproximoPuntoAtaq does the same with two branches: wait esperaEnPtoAtaq1 and then run to punto2Ataque, or wait esperaEnPtoAtaq2 and then run to punto1Ataque. The length of each circuit is hard-wired into those branches, so a route of four guard points or three attack points cannot be expressed at all.

The second weakness follows from the first. Update reads proximoPunto.transform.position in both the CAMINA and CORRE branches. When a numbered point is unassigned, the branch that picks it stores null in proximoPunto, and every later frame throws. For example, take a soldier with punto1Guardia and punto2Guardia set and punto3Guardia empty. It walks fine for two legs. On the third guard trigger proxPunto becomes 3, esperaEnPunto3 passes, proximoPunto becomes null, and the soldier is stuck throwing. The entry paths have the same flaw. Start with atacarDeEntrada, and the hearing branch in Update, both set proximoPunto = punto1Ataque and CORRE without checking that the point exists.

My plan is to give the soldier two optional arrays per circuit, puntosGuardia with esperasGuardia and puntosAtaque with esperasAtaque, and to derive the effective circuit from whichever source applies. An array is used when it holds at least one assigned point. Otherwise the numbered fields are packed into a circuit in their fixed order, with their matching waits. This keeps every existing scene on the exact path it takes today, because new array fields serialize as empty and the fallback is the old three or two points. One helper, armarCircuito, does that selection. It skips empty slots so that a hole shortens the route instead of producing a null target, and it treats a missing wait as 0. Points and waits are kept in pairs, so skipping a slot drops its wait as well.

I considered keeping the numbered fields as the only source and simply skipping null ones. That fixes the crash but not the fixed length, and a long patrol would need yet more numbered fields and more copy-pasted branches. Replacing the numbered fields with arrays outright is also wrong. Scenes already assign them, the test setup reads ATACA and CORRE through the instance, and other code may rely on the fields. So the arrays are an addition, and the numbered fields stay the default source.

With a circuit in hand, both coroutines collapse into one general body. The guard version builds its circuit and stops if it is empty, leaving the soldier standing where it already is. Otherwise it increments proxPunto and wraps it to 1 once it exceeds the circuit length. It then waits esperas[proxPunto - 1] and, only if still in ESPERA, walks to puntos[proxPunto - 1] with the same 1.5 s detection pause. With the three numbered points this is identical to the old behaviour. The first trigger takes proxPunto from 0 to 1, waits esperaEnPunto1 and walks to punto1Guardia, and the fourth trigger wraps back to 1 just as the old "== 4" check did.

The attack version keeps its own pairing, which differs from the guard one. The wait at index k is how long the soldier shoots at the point it just reached, and then it runs to the point after it, wrapping around. With the two numbered points, proxPuntAtaq 1 gives esperaEnPtoAtaq1 and then punto2Ataque, and proxPuntAtaq 2 gives esperaEnPtoAtaq2 and then punto1Ataque, which matches the current lines. With three array points the soldier cycles 0 to 1 to 2 to 0. It still skips the state check after the wait, as documented, and still restores detection after 1 s.

The attack circuit needs a rule for fewer than two points. With a single point, "run to the next one" would send the soldier toward the point it is standing on. LookRotation would then get a near-zero vector and the soldier would keep pushing forward. With zero points there is no target at all. In both cases the coroutine sets ATACA and DISPARA and ends. At an attack point trigger that changes nothing, because the soldier is already shooting. After the first bullet, the branch in OnTriggerEnter has just set CORRE, and the soldier now shoots where it was hit instead of running toward its old target indefinitely. That seems the only sensible outcome when there is nowhere to move to.

The two entry paths that start a run to the first attack point get a small helper, empezarAtaqueCorriendo. It sets ATACA and, if the attack circuit has a first point, CORRE toward that point. Otherwise it falls back to DISPARA in place. Start's atacarDeEntrada branch and the hearing branch in Update both call it. In the hearing branch, unaVez22 is still set first, so the switch still happens once. primerPuntoAtaque returns that first point. With the numbered fields and punto1Ataque set, it returns punto1Ataque, so the current result is unchanged. If punto1Ataque is empty but punto2Ataque is set, the soldier now runs to punto2Ataque instead of toward nothing.

Some edge cases need a decision. If proxPunto or proxPuntAtaq has been set from outside to a value above the circuit length, the "greater than count" wrap brings it back to 1. The old guard code would instead have matched no branch and done nothing. When a circuit is empty or too short, the coroutine returns before touching the index, so the counter does not drift. Circuits are built each time a point is reached, so points that are reassigned at runtime are picked up on the next leg without any bookkeeping. One small difference remains. The guard target is now chosen when the trigger fires, while the old code read the numbered field after the wait. Reassigning a point during that wait is not something the current setup does.

The comments that describe the old shape have to follow. The summary on proxPunto says the guard index cycles 1, 2, 3 and the attack index alternates 1, 2. That is now only the default case, so it should describe cycling over the circuit. The coroutine summaries get the general rule, the numbered example and the empty or short behaviour. The OnTriggerEnter comment about alternating between "the other attack point" should say the soldier runs to the next point of its circuit. The hearing comment in Update should say the soldier runs to the first attack point or shoots in place when there is none. The circuit lists need System.Collections.Generic, so that import is added. Array.Exists comes from System, which the file already imports.

Nothing changes for callers that only set soyEnemigoDeShotpoint, cantidadDeVida and gravity through AddComponent. Their arrays are null or empty, so armarCircuito falls back to the numbered fields, and the null check on the array keeps that path safe. Code that sets estoyActivo, ATACA and CORRE directly is not affected either, since Update's movement branches are untouched.

A test should pin down several things. With only the numbered fields, repeated guard triggers take proxPunto 1, 2, 3, 1 and target punto1Guardia, punto2Guardia, punto3Guardia. With punto3Guardia left null, proxPunto cycles 1, 2, 1 and proximoPunto is never null. With a four-point puntosGuardia, the soldier visits all four and wraps after the fourth, using the wait at the same index. With a three-point puntosAtaque, each trigger targets the following index and the last one wraps to index 0. With one or zero attack points, the soldier ends in DISPARA. Finally, atacarDeEntrada with no attack points at all gives ATACA and DISPARA from Start instead of CORRE with a null target.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -127,6 +128,18 @@
 
 	public GameObject punto2Ataque;
 
+	[Tooltip("circuito de guardia de cualquier largo; si no tiene ningun punto se usan punto1Guardia, punto2Guardia y punto3Guardia")]
+	public GameObject[] puntosGuardia;
+
+	[Tooltip("tiempo que espera antes de caminar a cada punto de puntosGuardia, en el mismo orden (si falta vale 0)")]
+	public float[] esperasGuardia;
+
+	[Tooltip("circuito de ataque de cualquier largo; si no tiene ningun punto se usan punto1Ataque y punto2Ataque")]
+	public GameObject[] puntosAtaque;
+
+	[Tooltip("tiempo que dispara en cada punto de puntosAtaque antes de correr al siguiente (si falta vale 0)")]
+	public float[] esperasAtaque;
+
 	/// <summary>
 	/// While true, waypoint triggers are ignored, so the point the soldier is leaving does not fire
 	/// again.
@@ -134,7 +147,9 @@
 	public bool noDetectarPunto;
 
 	/// <summary>
-	/// Guard index cycles 1, 2, 3; proxPuntAtaq below alternates 1, 2.
+	/// Guard index cycles from 1 up to the number of guard points (1, 2, 3 with the numbered
+	/// fields); proxPuntAtaq below does the same over the attack points (1, 2 with the numbered
+	/// fields).
 	/// </summary>
 	public int proxPunto;
 
@@ -221,9 +236,7 @@
 		}
 		else if (atacarDeEntrada)
 		{
-			estado_general = ATACA;
-			sub_estado = CORRE;
-			proximoPunto = punto1Ataque;
+			empezarAtaqueCorriendo();
 		}
 		else
 		{
@@ -336,8 +349,8 @@
 			if (estado_general == ESPERA)
 			{
 				// Hearing the player shoot makes the soldier shoot in place when
-				// ataqueDondeRecibeDisp is set; otherwise it runs to punto1Ataque, and unaVez22
-				// limits that switch to once.
+				// ataqueDondeRecibeDisp is set; otherwise it runs to the first attack point (or
+				// shoots in place when there is none), and unaVez22 limits that switch to once.
 				if (ataqueAlEscucharDisp && manejador_jugador_toon.avisoDispare)
 				{
 					if (ataqueDondeRecibeDisp)
@@ -348,9 +361,7 @@
 					else if (!unaVez22)
 					{
 						unaVez22 = true;
-						estado_general = ATACA;
-						sub_estado = CORRE;
-						proximoPunto = punto1Ataque;
+						empezarAtaqueCorriendo();
 					}
 				}
 				if (sub_estado == CAMINA)
@@ -468,7 +479,7 @@
 			if (!noDetectarPunto)
 			{
 				// At an attack point the soldier shoots for the wait time and then runs to the
-				// other attack point, so it alternates between the two.
+				// next attack point of its circuit; with fewer than two points it keeps shooting.
 				if (collisionInfo.gameObject.tag == "puntoDeAtaque")
 				{
 					estado_general = ATACA;
@@ -542,53 +553,36 @@
 	}
 
 	/// <summary>
-	/// The index wraps from 4 back to 1. Example: on the first guard trigger, proxPunto goes from 0
-	/// to 1; after esperaEnPunto1 the soldier walks to punto1Guardia, but only if it is still
-	/// waiting rather than attacking.
+	/// The index runs from 1 up to the number of guard points and then wraps back to 1. Example
+	/// with the numbered points: on the first guard trigger, proxPunto goes from 0 to 1; after
+	/// esperaEnPunto1 the soldier walks to punto1Guardia, but only if it is still waiting rather
+	/// than attacking. With an empty circuit the soldier stays standing.
 	/// </summary>
 	public virtual IEnumerator irAproximoPunto()
 	{
+		List<GameObject> puntos = new List<GameObject>();
+		List<float> esperas = new List<float>();
+		armarCircuito(puntosGuardia, esperasGuardia, new GameObject[] { punto1Guardia, punto2Guardia, punto3Guardia }, new float[] { esperaEnPunto1, esperaEnPunto2, esperaEnPunto3 }, puntos, esperas);
+		if (puntos.Count == 0)
+		{
+			yield break;
+		}
 		proxPunto++;
-		if (proxPunto == 4)
+		if (proxPunto > puntos.Count)
 		{
 			proxPunto = 1;
 		}
-		if(proxPunto == 1){
-			yield return new WaitForSeconds(esperaEnPunto1);
-				if (estado_general == ESPERA)
-				{
-					noDetectarPunto = true;
-					proximoPunto = punto1Guardia;
-					estado_general = ESPERA;
-					sub_estado = CAMINA;
-					// Detection comes back after 1.5 s, long enough to walk clear of the current
-					// point.
-					StartCoroutine(detectarPuntoEn(1.5f));
-				}
-		}
-		if (proxPunto == 2)
-		{
-			yield return new WaitForSeconds(esperaEnPunto2);
-			if (estado_general == ESPERA){
-					noDetectarPunto = true;
-					proximoPunto = punto2Guardia;
-					estado_general = ESPERA;
-					sub_estado = CAMINA;
-					StartCoroutine(detectarPuntoEn(1.5f));
-			}
-				
-		}
-		if (proxPunto == 3)
-		{
-			yield return new WaitForSeconds(esperaEnPunto3);
-				if (estado_general == ESPERA)
-				{
-					noDetectarPunto = true;
-					proximoPunto = punto3Guardia;
-					estado_general = ESPERA;
-					sub_estado = CAMINA;
-					StartCoroutine(detectarPuntoEn(1.5f));
-				}
+		int indice = proxPunto - 1;
+		yield return new WaitForSeconds(esperas[indice]);
+		if (estado_general == ESPERA)
+		{
+			noDetectarPunto = true;
+			proximoPunto = puntos[indice];
+			estado_general = ESPERA;
+			sub_estado = CAMINA;
+			// Detection comes back after 1.5 s, long enough to walk clear of the current
+			// point.
+			StartCoroutine(detectarPuntoEn(1.5f));
 		}
 	}
 
@@ -599,34 +593,35 @@
 	}
 
 	/// <summary>
-	/// Values of 3 or more wrap to 1. Unlike the guard version, this one switches to running after
-	/// the wait without checking the state.
+	/// The index runs from 1 up to the number of attack points and wraps back to 1; after the wait
+	/// for that index the soldier runs to the following point, so with the numbered points it
+	/// alternates between the two. Unlike the guard version, this one switches to running after
+	/// the wait without checking the state. With fewer than two points there is nowhere to go, so
+	/// the soldier shoots where it stands.
 	/// </summary>
 	public virtual IEnumerator irAproximoPuntoAtaq()
 	{
+		List<GameObject> puntos = new List<GameObject>();
+		List<float> esperas = new List<float>();
+		circuitoAtaque(puntos, esperas);
+		if (puntos.Count < 2)
+		{
+			estado_general = ATACA;
+			sub_estado = DISPARA;
+			yield break;
+		}
 		proxPuntAtaq++;
-		if (proxPuntAtaq >= 3)
+		if (proxPuntAtaq > puntos.Count)
 		{
 			proxPuntAtaq = 1;
 		}
-		if (proxPuntAtaq == 1)
-		{
-			yield return new WaitForSeconds(esperaEnPtoAtaq1);
-			noDetectarPunto = true;
-			proximoPunto = punto2Ataque;
-			estado_general = ATACA;
-			sub_estado = CORRE;
-			StartCoroutine(detectarPuntoEn(1f));
-		}
-		if (proxPuntAtaq == 2)
-		{
-			yield return new WaitForSeconds(esperaEnPtoAtaq2);
-			noDetectarPunto = true;
-			proximoPunto = punto1Ataque;
-			estado_general = ATACA;
-			sub_estado = CORRE;
-			StartCoroutine(detectarPuntoEn(1f));
-		}
+		int indice = proxPuntAtaq - 1;
+		yield return new WaitForSeconds(esperas[indice]);
+		noDetectarPunto = true;
+		proximoPunto = puntos[(indice + 1) % puntos.Count];
+		estado_general = ATACA;
+		sub_estado = CORRE;
+		StartCoroutine(detectarPuntoEn(1f));
 
 	}
 
@@ -692,4 +687,62 @@
 		anim.enabled = false;
 		Destroy(gameObject, 5f);
 	}
+
+	/// <summary>
+	/// Collects the usable points of a circuit, each with its wait. The array is used when it
+	/// holds any point, otherwise the numbered fields; empty slots are skipped so an unassigned
+	/// point shortens the circuit, and a missing wait counts as 0.
+	/// </summary>
+	public virtual void armarCircuito(GameObject[] puntos, float[] esperas, GameObject[] puntosFijos, float[] esperasFijas, List<GameObject> puntosSalida, List<float> esperasSalida)
+	{
+		GameObject[] origen = puntosFijos;
+		float[] origenEsperas = esperasFijas;
+		if (puntos != null && Array.Exists(puntos, p => p != null))
+		{
+			origen = puntos;
+			origenEsperas = esperas;
+		}
+		for (int i = 0; i < origen.Length; i++)
+		{
+			if (origen[i] != null)
+			{
+				puntosSalida.Add(origen[i]);
+				esperasSalida.Add(origenEsperas != null && i < origenEsperas.Length ? origenEsperas[i] : 0f);
+			}
+		}
+	}
+
+	public virtual void circuitoAtaque(List<GameObject> puntos, List<float> esperas)
+	{
+		armarCircuito(puntosAtaque, esperasAtaque, new GameObject[] { punto1Ataque, punto2Ataque }, new float[] { esperaEnPtoAtaq1, esperaEnPtoAtaq2 }, puntos, esperas);
+	}
+
+	/// <summary>
+	/// First point of the attack circuit, or null when it has none.
+	/// </summary>
+	public virtual GameObject primerPuntoAtaque()
+	{
+		List<GameObject> puntos = new List<GameObject>();
+		circuitoAtaque(puntos, new List<float>());
+		return puntos.Count > 0 ? puntos[0] : null;
+	}
+
+	/// <summary>
+	/// Starts attacking by running to the first attack point, or by shooting in place when the
+	/// circuit has no point to run to.
+	/// </summary>
+	public virtual void empezarAtaqueCorriendo()
+	{
+		estado_general = ATACA;
+		GameObject primero = primerPuntoAtaque();
+		if (primero != null)
+		{
+			sub_estado = CORRE;
+			proximoPunto = primero;
+		}
+		else
+		{
+			sub_estado = DISPARA;
+		}
+	}
 }
